The automatic entry form multiplies received sale prices by a coefficient and keeps whatever cents come out, so a coefficient of 1.05 leaves amounts such as 20.48 that nobody wants on a price tag and that have to be corrected article by article. Let the user choose a rounding step for sale prices in this form, to the nearest multiple or always upwards. When both sale prices are being set, they must stay consistent with each other. A positive price must never round to zero. Purchase and cost prices are unaffected, and without a chosen step the results stay as they are today.

The form takes a purchase coefficient and a sale coefficient, and for each article the first row read supplies the prices. The sale part is two independent statements: if `_PvHT` is set, column 4 goes through `Prix` with `CoefPV`, and if `_PvTTC` is set, column 5 does the same. `Prix` multiplies and rounds to two decimals, and that is the only rounding. A coefficient such as 1.05 therefore produces arbitrary cents, and nothing in the form lets the user say which amounts are acceptable.

Take a received `pv_ht` of 16.25 and `pv` of 19.50 with a sale coefficient of 1.05. Today the tax-excluded price is 17.0625, stored as 17.06, and the tax-included one is 20.475, stored as 20.48. Both are arithmetically right, but 20.48 is not a price a shop usually displays. The user can only tune the coefficient, which cannot work for a whole selection of articles at once.

I want a step in the form, with 0 meaning no rounding, and a choice between nearest and always upwards. A step covers the usual cases (0.05, 0.10, 0.50, 1) with a single number, where a fixed list of rounding rules would always miss somebody's habit. It is also the same kind of control as the two coefficients, so the form stays easy to read. Upwards is a separate check box because some people refuse to lose margin to rounding, and that choice is independent of the step.

The obvious implementation is to push the step into `Prix`, since every price already goes through it. I reject that for two reasons. `Prix` also serves the purchase price and the cost price, which reflect what was paid and have no reason to land on a tidy number. And it sees one value at a time, so it cannot know that the two sale prices of an article belong together.

That second point matters most. If I round each sale price separately to a step of 0.50 in the example above, the tax-included price becomes 20.50 and the tax-excluded one becomes 17.00. The received pair implies a 20% rate, and 17.00 at 20% is 20.40, ten cents away from the displayed price. With a step of 1 the gap gets worse. So when both prices are being set, the tax-included price should lead, because that is most likely the one the customer reads, and the other should follow in the same proportion.

Concretely, `AddPrixVente` computes the scaled tax-included price, rounds it to the step, and moves the tax-excluded price by the ratio between the two. With the example, 20.48 divided by 0.50 is 40.96, which goes to 41 and gives 20.50. The tax-excluded price is then 17.06 × 20.50 / 20.48, about 17.077, stored as 17.08. At 20% that is 20.496, which agrees with 20.50 to the cent. I need no tax rate for this, which is good because the form does not handle one at this point.

When only the tax-excluded price is requested, there is nothing to follow, so it takes the step itself. The same applies when both are requested but the tax-included value is null or zero: the ratio would divide by zero, and rounding the tax-excluded price directly is the sensible fallback. I test the scaled amount against 0 rather than the flag, so one condition covers both situations. For a lone `pv_ht` of 8.10 with coefficient 1 and step 0.50, today's result is 8.10; the new one is 8.00 to the nearest and 8.50 upwards.

Rounding to the nearest has a trap at the low end. A price of 0.20 with a step of 0.50 is 0.4 of a step and rounds to 0, which would turn a cheap article into a free one. `Arrondi` lifts a positive amount to at least one step, so 0.20 becomes 0.50. An amount that is really 0, from a missing value or a coefficient of 0, stays 0; inventing a price there would be worse. For halfway cases I use `MidpointRounding.AwayFromZero`, since a user who picks a step expects 0.25 to go to 0.50 with a step of 0.50, not down to 0.

The upward mode works on the amount `Prix` has already rounded to two decimals, and that order is deliberate. A raw product of 20.001 is stored as 20.00 today; taking the ceiling of the raw value with a step of 0.05 would jump to 20.05 because of a fraction nobody ever sees. Decimal division gives an exact whole number when the price is already a multiple of the step, so such a price does not move. I also round the step itself to two decimals, because a numeric box can probably hold more digits than it displays when they are typed.

Compatibility rests on the default step of 0. `Arrondi` then returns its argument, the tax-included price equals its unrounded value, the ratio is skipped, and each requested price is what `Prix` gives today. The two `AddVks` calls keep their conditions and their order, tax-excluded first. The constructor keeps its five parameters, so `Valorisation`, which builds the form with the where clauses and the two check box states, needs no change.

On the form, two new rows go under the sale coefficient, so the buttons move from 75 to 135 and the client height grows from 110 to 170. Both new controls follow the sale coefficient box and are disabled when no sale price is requested. I considered enabling the check box only once the step is above 0, but a typed value is probably committed only when focus leaves the box, which would make the check box awkward to reach. With a step of 0 it simply has no effect. The step and the direction also get properties beside `CoefPA` and `CoefPV`, with the same designer attributes. The new captions go through `LoadPack.Translate`; whether its resources need entries for them still has to be checked.

A test should pin down the pair 16.25 and 19.50 at 1.05: 17.06 and 20.48 with step 0, then 17.08 and 20.50 with step 0.50. It should also cover each price requested alone, a null tax-included value with both requested, 0.20 with step 0.50, a price already on the step in upward mode, and purchase prices that do not move whatever the step is. The comments describing prices as only scaled by the coefficients have to mention the rounding too, since they would otherwise be wrong as soon as a step is chosen.

@@ -2,7 +2,8 @@
  * Asks for a purchase coefficient and a sale coefficient, then fills a caller-supplied
  * ValorisationKilometre. Saisie reads the retained reception lines grouped by article, newest
  * first. Every line is registered for revaluation, but only the first row of each article gives
- * its prices, scaled by the coefficients. Sauvegarde then writes the result. OK runs Saisie
+ * its prices, scaled by the coefficients. Sale prices can also be rounded to a multiple of a
+ * chosen step. Sauvegarde then writes the result. OK runs Saisie
  * through SGBDM.Action and closes the form from its second callback.
  */
 using System;
@@ -21,6 +22,7 @@
     /// Saisie automatique de la revalorisation : pour chaque article des modèles retenus, les prix
     /// de sa dernière réception retenue (multipliés par un coefficient d'achat et de vente)
     /// deviennent les prix saisis, et toutes ses lignes de réception retenues sont à revaloriser.
+    /// Les prix de vente peuvent en plus être arrondis à un multiple choisi.
     /// </summary>
     public class AutoValorisation : VForm
     {
@@ -43,6 +45,15 @@
         /// </summary>
         private readonly NumericUpDown _CoefPA = new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 100, Value = 1, Left = 150, Top = 12 };
         private readonly NumericUpDown _CoefPV = new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 100, Value = 1, Left = 150, Top = 42 };
+        /// <summary>
+        /// Sale prices are rounded to a multiple of this step; the default 0 means no rounding.
+        /// Disabled, like the sale coefficient, when no sale price is written.
+        /// </summary>
+        private readonly NumericUpDown _PasPV = new NumericUpDown { DecimalPlaces = 2, Minimum = 0, Maximum = 100, Increment = 0.05m, Value = 0, Left = 150, Top = 72 };
+        /// <summary>
+        /// Checked: always round up to the step. Unchecked: round to the nearest multiple.
+        /// </summary>
+        private readonly CheckBox _ArrondiSup = new CheckBox { Left = 10, Top = 102, Width = 280 };
 
         /// <param name="WhereBon">Condition des lignes de réception (alias de la liste des mouvements).</param>
         /// <param name="WhereModele">Condition des modèles (alias m, c, v de la liste des modèles).</param>
@@ -54,17 +65,21 @@
             _PvTTC = PvTTC;
             _PvHT = PvHT;
             Text = LoadPack.Translate("Saisie automatique");
-            ClientSize = new System.Drawing.Size(300, 110);
-            VButton ok = new VButton { Text = LoadPack.Translate("Ok"), Left = 120, Top = 75 };
-            VButton annuler = new VButton { Text = LoadPack.Translate("Annuler"), Left = 205, Top = 75 };
+            ClientSize = new System.Drawing.Size(300, 170);
+            VButton ok = new VButton { Text = LoadPack.Translate("Ok"), Left = 120, Top = 135 };
+            VButton annuler = new VButton { Text = LoadPack.Translate("Annuler"), Left = 205, Top = 135 };
             ok.Click += (s, e) => SGBDM.Action(this, c => Saisie(c), t => Close());
             annuler.Click += (s, e) => Close();
             _CoefPV.Enabled = PvTTC || PvHT;
+            _PasPV.Enabled = _CoefPV.Enabled;
+            _ArrondiSup.Enabled = _CoefPV.Enabled;
+            _ArrondiSup.Text = LoadPack.Translate("Toujours arrondir au supérieur");
             Controls.AddRange(new Control[]
             {
                 new VLabel { Text = LoadPack.Translate("Coefficient achat"), Left = 10, Top = 14, Width = 135 },
                 new VLabel { Text = LoadPack.Translate("Coefficient vente"), Left = 10, Top = 44, Width = 135 },
-                _CoefPA, _CoefPV, ok, annuler
+                new VLabel { Text = LoadPack.Translate("Arrondi vente"), Left = 10, Top = 74, Width = 135 },
+                _CoefPA, _CoefPV, _PasPV, _ArrondiSup, ok, annuler
             });
         }
 
@@ -75,6 +90,12 @@
         public decimal CoefPA { get { return _CoefPA.Value; } set { _CoefPA.Value = value; } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal CoefPV { get { return _CoefPV.Value; } set { _CoefPV.Value = value; } }
+        /// <summary>Pas d'arrondi des prix de vente, 0 pour ne pas arrondir.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal PasPV { get { return _PasPV.Value; } set { _PasPV.Value = value; } }
+        /// <summary>Arrondit toujours au multiple supérieur au lieu du plus proche.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ArrondiSup { get { return _ArrondiSup.Checked; } set { _ArrondiSup.Checked = value; } }
 
         /// <summary>Saisit les prix et les lignes, puis les écrit.</summary>
         public void Saisie(RepGestionBase.ContexteMetier Contexte)
@@ -102,12 +123,45 @@
                 // Purchase price and cost price both use the purchase coefficient.
                 _ValorisationKilometre.AddVks(critmod, null, ValorisationKilometre.TypeP.Pa, Prix(r.DataReader.GetValue(2), CoefPA));
                 _ValorisationKilometre.AddVks(critmod, null, ValorisationKilometre.TypeP.PCF, Prix(r.DataReader.GetValue(3), CoefPA));
-                if (_PvHT)
-                    _ValorisationKilometre.AddVks(critmod, null, ValorisationKilometre.TypeP.PVHT, Prix(r.DataReader.GetValue(4), CoefPV));
-                if (_PvTTC)
-                    _ValorisationKilometre.AddVks(critmod, null, ValorisationKilometre.TypeP.PVTTC, Prix(r.DataReader.GetValue(5), CoefPV));
+                AddPrixVente(critmod, r.DataReader.GetValue(4), r.DataReader.GetValue(5));
             });
             _ValorisationKilometre.Sauvegarde(Contexte);
+        }
+
+        /// <summary>
+        /// Sets the requested sale prices of an article, scaled by the sale coefficient and
+        /// rounded to the step.
+        /// </summary>
+        private void AddPrixVente(long CritMod, object ValeurHT, object ValeurTTC)
+        {
+            decimal exactTTC = _PvTTC ? Prix(ValeurTTC, CoefPV) : 0;
+            decimal pvTTC = Arrondi(exactTTC);
+            if (_PvHT)
+            {
+                decimal pvHT = Prix(ValeurHT, CoefPV);
+                // Without a TTC price to follow, the HT price takes the step itself. Otherwise it
+                // moves in the same proportion as the TTC price, so the pair stays consistent.
+                if (exactTTC == 0)
+                    pvHT = Arrondi(pvHT);
+                else if (pvTTC != exactTTC)
+                    pvHT = Math.Round(pvHT * pvTTC / exactTTC, 2);
+                _ValorisationKilometre.AddVks(CritMod, null, ValorisationKilometre.TypeP.PVHT, pvHT);
+            }
+            if (_PvTTC)
+                _ValorisationKilometre.AddVks(CritMod, null, ValorisationKilometre.TypeP.PVTTC, pvTTC);
+        }
+
+        private decimal Arrondi(decimal Montant)
+        {
+            // The box may hold more decimals than it shows; prices only have 2.
+            decimal pas = Math.Round(PasPV, 2);
+            if (pas == 0)
+                return Montant;
+            decimal multiple = ArrondiSup ? Math.Ceiling(Montant / pas) : Math.Round(Montant / pas, MidpointRounding.AwayFromZero);
+            // A positive price below half a step must not become free.
+            if (Montant > 0 && multiple < 1)
+                multiple = 1;
+            return multiple * pas;
         }
 
         private static decimal Prix(object Valeur, decimal Coef)
